The two links in the login info dialog can only be opened. On a machine with no mail program or no usable browser the click ends in an unhandled exception, yet the link is already marked as visited, and the address cannot be copied. Users who see the wrong-version notice need that address. Let them copy the shown address from a right-click menu (Open, Copy address) or with Ctrl+C on a focused link, with a short confirmation. If a target cannot be opened, say so and offer to copy. Right-clicking must no longer open the link, and only an opened link counts as visited. The new texts follow the dialog's language: English, Swedish or Norwegian.

The two click handlers do the same thing today: each sets LinkVisited to true on its own label and then hands a fixed string to Process.Start. Nothing surrounds that call, and nothing looks at which mouse button was used. The dialog therefore offers exactly one thing to do with an address, and that one thing depends on how the machine is set up.

The failure is easy to trace for the support link. Its target starts with mailto:, so it needs a registered mail program. Without one, Process.Start throws a Win32Exception, which leaves the handler unhandled. By then LinkVisited is already true, so the label claims a visit that never happened. The download link has the same shape and fails the same way when no program is associated with its scheme.

This matters more here than in most dialogs. The login form shows this one with the WrongVersion type, and at that point the user has probably been turned away and needs either the download or support. A locked-down workstation is a likely place for a missing mail client, and it is also where somebody wants to carry the address to another machine. A link label gives no way to select its text, so retyping is all that is left.

Catching the exception and showing a message would stop the crash but leave the user with the same missing address. Copying is the useful part, so I treat it as the main feature and make the failure path lead into it. I also prefer a menu over two extra buttons beside the labels: a context menu is where people look for a copy command on a link, and the fixed layout stays untouched.

Adding a context menu has a catch. LinkLabel raises LinkClicked for any mouse button and reports which one in the event arguments. The present handlers ignore it, so a right click on a link opens it. With a menu attached, one right click would open both the menu and the browser. The handlers therefore have to skip MouseButtons.Right. Activation from the keyboard carries the left button by default, so Enter on a focused link keeps opening it, and the middle button is not affected either.

Both handlers then go through one method that takes the label. It looks up the target, starts it, and only afterwards sets LinkVisited. On a Win32Exception it asks whether the address should be copied instead, with the label's text in the question. I catch only that type, because it is what the shell start throws when no program can take the target; anything else would be a different fault and should not be disguised as a missing mail client.

What gets copied is the label's text, not the target string. For support that difference is visible: the target carries the mailto: prefix, which is noise when pasted into a recipient field, while the label shows the bare address. For the download link the shown text and the target are probably identical, so the rule costs nothing there. It also keeps the promise simple, since the user gets what is on the screen.

Take the support link on a machine with no mail program. Under the present lines a left click gives LinkVisited = true and then an exception out of the handler. Under the new lines LinkVisited stays false, a Yes/No question appears, and Yes puts the bare address on the clipboard while No simply returns to the dialog. A right click on the same label today runs the identical opening code; afterwards it shows the menu and starts nothing.

The clipboard can fail too. Clipboard.SetText throws an ExternalException when another process keeps the clipboard busy, and replacing one unhandled exception with another would be a poor trade. That case gets its own message asking the user to try again. On success a tooltip appears just below the label for two seconds, because a silent copy leaves people unsure whether anything happened, and a message box for every success would be tiresome.

For the keyboard, the form already receives KeyDown first because KeyPreview is set, so the existing handler is the natural home for Ctrl+C. It acts only when the active control is a LinkLabel and the key data is exactly Ctrl plus C. With the rich edit control focused, the key passes through unhandled, so copying selected text there is left to that control. The Ctrl+Alt+Q branch keeps its condition and comes first. I show Ctrl+C in the menu as display text only; a real ShortcutKeys value would raise the item's click without the menu having been opened, and then there would be no source label to work on.

That source label is the one piece of state the menu needs. One menu serves both links, so its Opening handler stores SourceControl as a LinkLabel and cancels if it is anything else. The two item handlers then use the stored label. Two separate menus would avoid the field but would double the items and the captions to translate.

The texts have to follow the language box, as the Close caption already does. The login tags would be the tidier home, but their type is defined elsewhere and this change should stay within the dialog, so I keep five short texts per language beside the link code. SetupHTMLInfo runs on each language choice and already receives the language, so refreshing the menu captions there covers both the first fill and later switches. The field starts out with the English set, so it is never null even before that first call. Any language other than Swedish and Norwegian falls back to English, which matches the combo's first entry.

The menu and the tooltip are created with the components container, so the existing Dispose releases them together with the image list; its summary and the comment at the top need to say so. The constructor, InfoType and SetInfoType stay as they are, so the login form goes on setting the type and calling ShowDialog as before. Tests that merely construct the form inside a using block should not notice anything, as no clipboard access or shell start happens during setup.

A test should pin down the captions first: choosing index 1 gives "Öppna" and "Kopiera adress", and going back to 0 gives "Open" and "Copy address". Next, a LinkClicked event carrying MouseButtons.Right must leave LinkVisited false and start nothing. On an STA thread, copying from the support label should leave its exact text on the clipboard, without the mailto: prefix. The failed start is harder to automate because it depends on the machine and shows a modal question, so I would check that one by hand with the mail association removed.

@@ -2,8 +2,11 @@
  * Shows a fixed-size dialog with read-only HTML text in a rich edit control. The static
  * SetInfoType picks which text it shows: the wrong-version notice or general info. On setup the
  * current culture picks the language combo index, and that change fires SelectedIndexChanged,
- * which loads the language tags and rebuilds the document and the Close caption. Two link labels
- * open outside targets through the shell. Ctrl+Alt+Q opens a database connection editor, after
+ * which loads the language tags and rebuilds the document, the Close caption and the link texts.
+ * Two link labels open outside targets through the shell. Their context menu or Ctrl+C copies the
+ * shown address instead, and a target that cannot be opened leads to an offer to copy it. The
+ * components container owns the menu and the tooltip that confirms a copy.
+ * Ctrl+Alt+Q opens a database connection editor, after
  * which the application restarts or the earlier connection string is put back.
  */
 using System;
@@ -33,6 +36,37 @@
         private LinkLabel linkLabelSupport;
         private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEditLang;
         private ImageList imageListLang;
+        private ContextMenuStrip contextMenuStripLink;
+        private ToolStripMenuItem toolStripMenuItemOpen;
+        private ToolStripMenuItem toolStripMenuItemCopy;
+        private ToolTip toolTipLink;
+
+        // What the shell is asked to open. The labels show the plain address, which is also what
+        // is copied.
+        private const string DownloadTarget = "http://downloads.vendor.example";
+        private const string SupportTarget = "mailto:support@vendor.example";
+
+        // How long the confirmation of a copied address stays visible, in milliseconds.
+        private const int CopiedDuration = 2000;
+
+        /// <summary>
+        /// The texts around the two links in one language. OpenFailed takes the shown address as
+        /// its only argument.
+        /// </summary>
+        private class LinkTexts
+        {
+            public string Open;
+            public string Copy;
+            public string Copied;
+            public string OpenFailed;
+            public string CopyFailed;
+        }
+
+        // Replaced on every language change.
+        private LinkTexts linkTexts = GetLinkTexts(CLoginLang.Lang.English);
+
+        // The link that the context menu was last opened for.
+        private LinkLabel contextLinkLabel;
 
         public FLoginInfo()
         {
@@ -52,6 +86,12 @@
 
             linkLabelDownload.Font = AppSetting.fontStandard;
             linkLabelSupport.Font = AppSetting.fontStandard;
+            contextMenuStripLink.Font = AppSetting.fontStandard;
+
+            // Both links share one menu. Its Opening handler finds out which link it is for.
+            linkLabelDownload.ContextMenuStrip = contextMenuStripLink;
+            linkLabelSupport.ContextMenuStrip = contextMenuStripLink;
+
             buttonClose.Font = AppSetting.fontStandard;
             this.imageComboBoxEditLang.Font = AppSetting.fontStandard;
 
@@ -109,14 +149,141 @@
 
         private void linkLabelDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            linkLabelDownload.LinkVisited = true;
-            System.Diagnostics.Process.Start("http://downloads.vendor.example");
+            // LinkClicked is raised for every mouse button. The right one belongs to the context
+            // menu and must not open the link as well.
+            if (e.Button != MouseButtons.Right)
+            {
+                OpenLink(linkLabelDownload);
+            }
         }
 
         private void linkLabelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            linkLabelSupport.LinkVisited = true;
-            System.Diagnostics.Process.Start("mailto:support@vendor.example");
+            if (e.Button != MouseButtons.Right)
+            {
+                OpenLink(linkLabelSupport);
+            }
+        }
+
+        private void contextMenuStripLink_Opening(object sender, CancelEventArgs e)
+        {
+            contextLinkLabel = contextMenuStripLink.SourceControl as LinkLabel;
+            if (contextLinkLabel == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
+        {
+            if (contextLinkLabel != null)
+            {
+                OpenLink(contextLinkLabel);
+            }
+        }
+
+        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
+            if (contextLinkLabel != null)
+            {
+                CopyLinkAddress(contextLinkLabel);
+            }
+        }
+
+        private string GetLinkTarget(LinkLabel linkLabel)
+        {
+            return linkLabel == linkLabelSupport ? SupportTarget : DownloadTarget;
+        }
+
+        /// <summary>
+        /// Opens the target of the link through the shell. The link counts as visited only when
+        /// that works. Otherwise the user is offered to copy the address.
+        /// </summary>
+        private void OpenLink(LinkLabel linkLabel)
+        {
+            bool opened;
+            try
+            {
+                System.Diagnostics.Process.Start(GetLinkTarget(linkLabel));
+                opened = true;
+            }
+            catch (Win32Exception)
+            {
+                // Typically there is no mail program or browser to take the target.
+                opened = false;
+            }
+
+            if (opened)
+            {
+                linkLabel.LinkVisited = true;
+                return;
+            }
+
+            DialogResult dialogResult = MessageBox.Show(this, String.Format(linkTexts.OpenFailed, linkLabel.Text),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dialogResult == DialogResult.Yes)
+            {
+                CopyLinkAddress(linkLabel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address as the label shows it, so without the mailto: prefix, and confirms
+        /// it with a short tooltip below the label.
+        /// </summary>
+        private void CopyLinkAddress(LinkLabel linkLabel)
+        {
+            try
+            {
+                Clipboard.SetText(linkLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, linkTexts.CopyFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            toolTipLink.Show(linkTexts.Copied, linkLabel, 0, linkLabel.Height, CopiedDuration);
+        }
+
+        private void SetupLinkTexts(CLoginLang.Lang lang)
+        {
+            linkTexts = GetLinkTexts(lang);
+
+            toolStripMenuItemOpen.Text = linkTexts.Open;
+            toolStripMenuItemCopy.Text = linkTexts.Copy;
+        }
+
+        // Any language without texts of its own gets the English ones.
+        private static LinkTexts GetLinkTexts(CLoginLang.Lang lang)
+        {
+            LinkTexts texts = new LinkTexts();
+            if (lang == CLoginLang.Lang.Swedish)
+            {
+                texts.Open = "Öppna";
+                texts.Copy = "Kopiera adress";
+                texts.Copied = "Adressen har kopierats.";
+                texts.OpenFailed = "{0} kunde inte öppnas.\n\nVill du kopiera adressen i stället?";
+                texts.CopyFailed = "Adressen kunde inte kopieras. Försök igen.";
+            }
+            else if (lang == CLoginLang.Lang.Norwegian)
+            {
+                texts.Open = "Åpne";
+                texts.Copy = "Kopier adresse";
+                texts.Copied = "Adressen er kopiert.";
+                texts.OpenFailed = "{0} kunne ikke åpnes.\n\nVil du kopiere adressen i stedet?";
+                texts.CopyFailed = "Adressen kunne ikke kopieres. Prøv igjen.";
+            }
+            else
+            {
+                texts.Open = "Open";
+                texts.Copy = "Copy address";
+                texts.Copied = "The address has been copied.";
+                texts.OpenFailed = "{0} could not be opened.\n\nDo you want to copy the address instead?";
+                texts.CopyFailed = "The address could not be copied. Please try again.";
+            }
+            return texts;
         }
 
         private void imageComboBoxEditLang_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,6 +309,7 @@
             CLoginLang.Tags tags = CLoginLangHandler.GetLangTags(lang);
 
             buttonClose.Text = tags.ButtonClose;
+            SetupLinkTexts(lang);
 
             // The whole range is cleared first so that the new HTML replaces the old text rather
             // than being added to it.
@@ -163,6 +331,17 @@
             if (e.Alt && e.Control && e.KeyCode == Keys.Q)
             {
                 SetConnEditToTrue();
+            }
+            // Ctrl+C copies the address only while a link has the focus. Otherwise the key goes on
+            // to the focused control, such as the rich edit control with its own selection.
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                LinkLabel linkLabel = this.ActiveControl as LinkLabel;
+                if (linkLabel != null)
+                {
+                    e.Handled = true;
+                    CopyLinkAddress(linkLabel);
+                }
             }
         }
 
@@ -208,8 +387,8 @@
         }
 
         /// <summary>
-        /// The components container, which holds imageListLang, is disposed only on an explicit
-        /// dispose, not from a finalizer.
+        /// The components container, which holds imageListLang, contextMenuStripLink and
+        /// toolTipLink, is disposed only on an explicit dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -238,7 +417,12 @@
             this.linkLabelSupport = new System.Windows.Forms.LinkLabel();
             this.imageComboBoxEditLang = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.imageListLang = new System.Windows.Forms.ImageList(this.components);
+            this.contextMenuStripLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipLink = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imageComboBoxEditLang.Properties)).BeginInit();
+            this.contextMenuStripLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -317,6 +501,27 @@
             this.imageListLang.Images.SetKeyName(0, "United-Kingdom-Flag.png");
             this.imageListLang.Images.SetKeyName(1, "Swedish.png");
             this.imageListLang.Images.SetKeyName(2, "Norway.png");
+            // 
+            // contextMenuStripLink
+            // 
+            this.contextMenuStripLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemOpen,
+            this.toolStripMenuItemCopy});
+            this.contextMenuStripLink.Name = "contextMenuStripLink";
+            this.contextMenuStripLink.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripLink_Opening);
+            // 
+            // toolStripMenuItemOpen
+            // 
+            this.toolStripMenuItemOpen.Name = "toolStripMenuItemOpen";
+            this.toolStripMenuItemOpen.Text = "Open";
+            this.toolStripMenuItemOpen.Click += new System.EventHandler(this.toolStripMenuItemOpen_Click);
+            // 
+            // toolStripMenuItemCopy
+            // 
+            this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            this.toolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItemCopy.Text = "Copy address";
+            this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
             // 
             // FLoginInfo
             // 
@@ -337,6 +542,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FLoginInfo_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.imageComboBoxEditLang.Properties)).EndInit();
+            this.contextMenuStripLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
